In the options grid for major-material comparison, the default each setting claims is often not the value it starts with. The four limits start from the configured parameters, but the grid measures them against fixed 2.5 and 10. A site with its own limits therefore sees untouched values marked as changed, and Reset discards the site's configuration. The two marking flags start off but claim to default to on, and the comparison mode has no usable default at all. Marking and Reset should follow the real starting values, with those values and saved binary data unchanged.

The options object has two ideas of what a default is. One is what a new instance holds: the limit fields are filled from DbUtils.GetDefaultParam, and the auto-properties start at the zero value of their type. The other is what the DefaultValue attributes say, and a PropertyGrid believes those. It uses the attribute both to decide whether a value is drawn as changed and to decide what Reset writes. Where the two disagree, the grid misleads the person using it.

The limits are the worst case. FBPL is seeded from the GCL_CL_FBCL_LIMIT_L parameter, with 2.5m passed as the second argument, so a configured value can be anything. The attribute next to the property is a compile-time constant, 2.5, and cannot follow the configuration. The comment above m_FBPL even admits that a differing value shows as changed. FBPH, CSPL and CSPH follow the same pattern, the last two with 10.

Take a site where that parameter yields 4. Under the present lines a new object has FBPL equal to 4, the grid compares it with 2.5 and marks it as changed, although nobody has touched it. If the user then picks Reset, FBPL becomes 2.5, which is neither what they started with nor what the site configured. With the new lines, 4 is compared with 4 and is unmarked; typing 6 marks it, and Reset brings back 4.

This matters beyond the look of the grid. The evaluation flags a deviation when it is below the negated FBPL or above FBPH, so a deviation of -3 passes with a lower limit of 4 and is flagged with 2.5. A Reset that looks harmless can therefore change which materials a comparison reports, if the edited options are applied to it.

The boolean flags disagree in a simpler way. ShowSatisfied and ShowUnsatisfied are auto-properties without an initial value, so a new instance holds false for both, while their attributes claim True. A fresh object shows both as changed, and Reset turns them on. I can settle this either by starting them at true or by making the attributes say False. Starting them at true would alter what every user of MajorItemOptions.Default receives, including the report export that passes it straight in, so I correct the attributes.

ShowMode has a different fault. Its attribute asks for the text Material to be converted to bool, which cannot succeed; the attribute swallows the failure and is left holding null. No mode equals null, so the setting always looks changed and Reset has nothing sensible to restore. Swapping the type for MajorItemShowMode would still rest on Material being the starting mode, which the property does not establish. Comparing with default(MajorItemShowMode) matches what an uninitialised property really holds.

For values known only at run time, the component model already has a convention: a ShouldSerialize method and a Reset method named after the property. The property descriptor looks for them, and it accepts private ones. It consults them only when there is no DefaultValue attribute, because the attribute wins. So the attributes on the four limits and on ShowMode have to go; keeping them alongside the methods would leave the present behaviour in place.

I considered setting the limits to 2.5 and 10 so that the attributes become true. That would throw away the configured parameters and change evaluation results. A custom type descriptor could also supply run-time defaults, but it is far more machinery than four numbers need. The paired methods stay beside the property they serve and leave the public surface of the class alone.

The lookup for each limit now sits in one small static method, used both by the field initializer and by the default for Reset, so key and fallback are written once. I keep the second arguments exactly as they are, 2.5m for the sub-item limits and the integer 10 for the measure limits. GetDefaultParam may well choose its conversion from that argument's type, so tidying 10 into 10m could alter how a configured value is read.

A grid can ask whether a value is changed each time it repaints, and the lookup probably reaches the parameter store. I therefore hold the answer per object in a nullable field, filled on first request. An object that never meets a grid pays for no more lookups than it does now. The consequence is that the reset value is the configuration as read when this object is first asked, and a later configuration change reaches the next object rather than one already open.

The class is Serializable, which constrains new state. An ordinary extra field would enter the binary form and could trouble data written earlier, so the four cached defaults are NonSerialized, and the existing field names stay. After deserialization the caches are null, which simply makes the next request look the parameter up. A plain decimal would come back as 0 and offer 0 as the reset value, which is why the fields are nullable.

One side effect deserves a check. XmlSerializer also honours DefaultValue and omits a member equal to it. If these options are written as XML anywhere, the limits and the mode would now always appear, and the two flags would be omitted when false instead of when true. The Serializable marking suggests binary use, but that is an inference to confirm. Private ShouldSerialize methods do not influence XmlSerializer, which is another reason not to make them public.

Equality on decimal ignores trailing zeros, so a configured 4.0 and a typed 4 count as the same and the setting is unmarked, which is what a user expects. Returning a value to the default by hand clears the mark just as Reset does. The limits are still independent of each other: resetting FBPL leaves FBPH alone, and I add no rule tying them together, since the evaluation uses them as separate distances on either side of zero.

A test should go through TypeDescriptor.GetProperties, because that is what the grid uses. For a fresh instance, ShouldSerializeValue should be false for the four limits, ShowMode and both flags. After a limit is set to its starting value plus one, it should be true, and ResetValue should restore the starting value. The most telling case runs with a configured lower limit other than 2.5, since with 2.5 the old and new behaviour look the same. A binary round trip followed by a reset would pin the nullable caches.

@@ -1,6 +1,8 @@
 /*
  * Holds the thresholds and display flags used when comparing major-material prices, with
- * PropertyGrid attributes for category, label and default value. Default hands out a fresh
+ * PropertyGrid attributes for category and label. Resetting a setting in the grid restores the
+ * value a new instance starts with; for the four limits that is the configured parameter, not a
+ * number fixed in an attribute. Default hands out a fresh
  * instance whose four limit fields are seeded through DbUtils.GetDefaultParam when it is
  * constructed. SetOptions copies another instance's settings onto this one, so an edited copy can
  * be applied back to the object already in use.
@@ -61,65 +63,135 @@
         [CategoryAttribute("主材模式")]
         [TypeConverter(typeof(MajorItemShowModeConverter))]
         [DescriptionAttribute("主要材料比较模式")]
-        [DefaultValueAttribute(typeof(bool), "Material")]
         public MajorItemShowMode ShowMode { get; set; }
 
         /// <summary>
-        /// The initial value is whatever DbUtils.GetDefaultParam returns for this key with 2.5m
-        /// passed alongside; if that differs from the 2.5 in the DefaultValue attribute, a
-        /// PropertyGrid shows it as changed.
-        /// </summary>
-        private decimal m_FBPL = DbUtils.GetDefaultParam("GCL_CL_FBCL_LIMIT_L", 2.5m);  // 量差比较系数_下限
+        /// Found by name by the PropertyGrid: the mode counts as changed once it differs from the
+        /// one a new instance starts with.
+        /// </summary>
+        private bool ShouldSerializeShowMode()
+        {
+            return !object.Equals(this.ShowMode, default(MajorItemShowMode));
+        }
+
+        private void ResetShowMode()
+        {
+            this.ShowMode = default(MajorItemShowMode);
+        }
+
+        /// <summary>
+        /// The initial value is whatever LoadFBPL reads from the configured parameters. The limits
+        /// carry no DefaultValue attribute, because it would take precedence over the
+        /// ShouldSerialize and Reset methods that compare with the configured value.
+        /// </summary>
+        private decimal m_FBPL = LoadFBPL();  // 量差比较系数_下限
+
+        /// <summary>
+        /// Configured value, looked up on first request and then kept, since a grid may ask on
+        /// every repaint. Not serialized, so a deserialized object looks it up again.
+        /// </summary>
+        [NonSerialized]
+        private decimal? m_DefFBPL;
+
+        private static decimal LoadFBPL()
+        {
+            return DbUtils.GetDefaultParam("GCL_CL_FBCL_LIMIT_L", 2.5m);
+        }
+
+        private decimal DefaultFBPL { get { return m_DefFBPL ?? (m_DefFBPL = LoadFBPL()).Value; } }
 
         /// <summary>
         ///量差比较系数_下限 
         /// </summary>
         [Category("主材-分部")]
         [DisplayName("量差比较系数_下限")]
-        [DefaultValueAttribute(typeof(decimal), "2.5")]
         [Description("施工图和审核的主要材料量差下限比较系数")]
         public decimal FBPL { get { return m_FBPL; } set { m_FBPL = value; } }
 
+        private bool ShouldSerializeFBPL() { return this.FBPL != this.DefaultFBPL; }
+
+        private void ResetFBPL() { this.FBPL = this.DefaultFBPL; }
+
         /// <summary>
         /// Seeded the same way with its own key; lower and upper limits are separate settings, and
         /// nothing here keeps FBPL at or below FBPH.
         /// </summary>
-        private decimal m_FBPH = DbUtils.GetDefaultParam("GCL_CL_FBCL_LIMIT_H", 2.5m); // 量差比较系数_上限
+        private decimal m_FBPH = LoadFBPH(); // 量差比较系数_上限
+
+        [NonSerialized]
+        private decimal? m_DefFBPH;
+
+        private static decimal LoadFBPH()
+        {
+            return DbUtils.GetDefaultParam("GCL_CL_FBCL_LIMIT_H", 2.5m);
+        }
+
+        private decimal DefaultFBPH { get { return m_DefFBPH ?? (m_DefFBPH = LoadFBPH()).Value; } }
 
         /// <summary>
         /// 量差比较系数_上限 
         /// </summary>
         [Category("主材-分部")]
         [DisplayName("量差比较系数_上限")]
-        [DefaultValueAttribute(typeof(decimal), "2.5")]
         [Description("施工图和审核的主要材料量差上限比较系数")]
         public decimal FBPH { get { return m_FBPH; } set { m_FBPH = value; } }
 
+        private bool ShouldSerializeFBPH() { return this.FBPH != this.DefaultFBPH; }
+
+        private void ResetFBPH() { this.FBPH = this.DefaultFBPH; }
+
         /// <summary>
         /// Seeded the same way, with 10 passed alongside the key; CSPL and CSPH sit in the measures
         /// category while FBPL and FBPH sit in the sub-item category.
         /// </summary>
-        private decimal m_CSPL = DbUtils.GetDefaultParam("GCL_CL_CS_LIMIT_L", 10);  // 主材费差比较系数_下限
+        private decimal m_CSPL = LoadCSPL();  // 主材费差比较系数_下限
+
+        [NonSerialized]
+        private decimal? m_DefCSPL;
+
+        private static decimal LoadCSPL()
+        {
+            return DbUtils.GetDefaultParam("GCL_CL_CS_LIMIT_L", 10);
+        }
+
+        private decimal DefaultCSPL { get { return m_DefCSPL ?? (m_DefCSPL = LoadCSPL()).Value; } }
 
         /// <summary>
         /// 主材费差比较系数_下限 
         /// </summary>
         [Category("主材-措施")]
         [DisplayName("主材费差比较系数_下限")]
-        [DefaultValueAttribute(typeof(decimal), "10")]
         [Description("施工图和审核的主要材料量差下限比较系数")]
         public decimal CSPL { get { return m_CSPL; } set { m_CSPL = value; } }
 
-        private decimal m_CSPH = DbUtils.GetDefaultParam("GCL_CL_CS_LIMIT_H", 10);  // 主材费差比较系数_上限
+        private bool ShouldSerializeCSPL() { return this.CSPL != this.DefaultCSPL; }
+
+        private void ResetCSPL() { this.CSPL = this.DefaultCSPL; }
+
+        private decimal m_CSPH = LoadCSPH();  // 主材费差比较系数_上限
+
+        [NonSerialized]
+        private decimal? m_DefCSPH;
+
+        private static decimal LoadCSPH()
+        {
+            return DbUtils.GetDefaultParam("GCL_CL_CS_LIMIT_H", 10);
+        }
+
+        private decimal DefaultCSPH { get { return m_DefCSPH ?? (m_DefCSPH = LoadCSPH()).Value; } }
 
         /// <summary>
         /// 主材费差比较系数_上限 
         /// </summary>
         [Category("主材-措施")]
         [DisplayName("主材费差比较系数_上限")]
-        [DefaultValueAttribute(typeof(decimal), "10")]
         [Description("施工图和审核的主要材料量差上限比较系数")]
         public decimal CSPH { get { return m_CSPH; } set { m_CSPH = value; } }
+
+        private bool ShouldSerializeCSPH() { return this.CSPH != this.DefaultCSPH; }
+
+        private void ResetCSPH() { this.CSPH = this.DefaultCSPH; }
+
         /// <summary>
         /// 按1.20取费进行比较
         /// </summary>
@@ -137,7 +209,7 @@
         [Category("主材-其他")]
         [TypeConverter(typeof(BooleanConverter))]
         [Description("主要材料汇总表是否标识满意的材料")]
-        [DefaultValueAttribute(typeof(bool), "True")]
+        [DefaultValueAttribute(typeof(bool), "False")]
         [DisplayName("满意标识")]
         public bool ShowSatisfied { get; set; }
 
@@ -147,7 +219,7 @@
         [Category("主材-其他")]
         [TypeConverter(typeof(BooleanConverter))]
         [Description("主要材料汇总表是否标识不满意的材料")]
-        [DefaultValueAttribute(typeof(bool), "True")]
+        [DefaultValueAttribute(typeof(bool), "False")]
         [DisplayName("不满意标识")]
         public bool ShowUnsatisfied { get; set; }
 
